When a session expires, every request already waiting behind the sign-in prompt asks again if the user cancels. Three parallel loads that all got a 401 mean three dialogs in a row. Requests that were already in flight when the user cancelled should get their 401 back quietly. The next action the user starts should still prompt. A queued request should also not prompt if the user signed out while it waited. A caller that gives up while queued should not leave its 401 response undisposed.

The handler sends the request once and filters the response. Anything other than a 401 goes straight back, and so do 401s from auth endpoints, 401s when no user is signed in, and 401s inside a background scope. Every other 401 waits on the static `Gate` semaphore. Once inside, it compares `SessionService.Instance.AccessToken` with the token the request originally carried. If they are equal, it calls `_renew()`, which by default is the login dialog. If `_renew()` returns false the 401 is returned. Otherwise the first response is disposed and the request is resent with the current token.

The gap is in what a queued request learns while it waits. A successful renewal changes the token, so waiters see a different `AccessToken` and skip the prompt. A cancelled renewal changes nothing. Say requests A, B and C all go out with token "t1" and all come back 401. A takes the gate and prompts, the user cancels, and A returns its 401. B then takes the gate and still finds `AccessToken == "t1" == expiredToken`, so it prompts again. C does the same. The user closes three identical dialogs for what is really one refusal.

The obvious fix is to remember the token the user declined and never prompt for it again. That is too strong. The user could never be asked again until the token changed some other way. Every later click would fail silently with a 401. A time window after a cancel would be an arbitrary number and would also swallow genuinely new actions. What I want is narrower: a cancel should cover exactly the requests that were already in flight when it happened.

So I keep a static counter of cancelled prompts, `_declinedPrompts`. Each request reads it before its first send and keeps that value in `declinedBefore`. Inside the gate, when the token is still the expired one, I compare the current count with `declinedBefore`. If the count has grown, the user cancelled a prompt after this request went out, and the request returns its 401 without prompting. When `_renew()` returns false, the counter is incremented before the 401 is returned. A request started after the cancel captures the new count and prompts normally. In the example, A, B and C all capture 0. A cancels and the count becomes 1. B and C see 1, which differs from 0, and return their 401s. A later request D captures 1, gets a 401, still sees 1, and prompts.

The check sits inside the branch that tests `AccessToken == expiredToken`. A waiter whose token has since been renewed still retries as it does today, even if a cancel also happened in between. A cancel never changes the token, so when the token is unchanged, any cancel counted since the send was a cancel of that same expired session. The initial read happens outside the gate and the increment inside it, so I use `Volatile.Read` and `Interlocked.Increment` rather than a plain field access. A counter also keeps separate handler instances, and separate tests, from resetting each other's state. Each request only compares against its own snapshot.

The second part is the signed-out case. The `CurrentUser is null` test runs before `Gate.WaitAsync`. A request can wait a long time behind a dialog, and the user may sign out during that wait. When it then takes the gate with an unchanged token, it calls `_renew()`. The default `ShowLoginAsync` reads `CurrentUser!` without a check and would build the dialog around a null staff member. I repeat the null check as the first thing inside the gate and return the 401 in that case. The doc comment on `ShowLoginAsync` says SendAsync checks `CurrentUser` before calling it. That comment has to say the check now happens while holding the gate.

The third part is cancellation while queued. If `cancellationToken` fires during `Gate.WaitAsync`, an `OperationCanceledException` escapes. The 401 response the handler already holds is never disposed and never reaches anyone. I wrap the wait in a try/catch that disposes the response and rethrows. The caller still sees the same exception as today. This one touches only the connection the handler is holding.

Some things stay as they are. The auth-path and background-scope filters run before the gate exactly as now. The semaphore is released in the same `finally`. If `_renew()` returns true, the retry still disposes the first response and resends with `SessionService.Instance.AccessToken`. The retry's own response is still returned as-is, even if it is another 401. If `_renew()` throws, the counter is not touched, the exception propagates as before, and the gate is still released. A throwing dialog is not a user refusal, so it should not suppress later prompts. The header comment needs a sentence on the new cancel behaviour. The field needs a comment saying what the snapshot means.

Callers of `BackgroundScope()` and the parameterless constructor see no difference. The constructor that takes a `renew` delegate behaves differently in one case: a stub returning false is now called once for a batch of concurrent 401s, not once per request. I think that is the point of the change. Any existing test that counts calls with a refusing stub probably needs checking.

A test should start two or more requests concurrently against an endpoint that always answers 401, with a renew stub that returns false. It should assert the stub runs exactly once and every request gets a 401. A follow-up request sent after they complete should call the stub a second time. A second case should clear the current user while a request is queued behind a slow stub, then assert the queued request returns its 401 without calling the stub. A third should cancel a request while it waits on the gate and check that it throws `OperationCanceledException`.

@@ -3,8 +3,9 @@
  * signed in. On such a response it prompts once for a fresh sign-in, then resends the request with
  * the new bearer token. Request bodies are buffered before the first send so they can be replayed.
  * A static semaphore serializes renewal across all instances, and waiting requests skip the prompt
- * when the token has already changed. BackgroundScope marks an async flow so that its 401s are
- * returned unchanged.
+ * when the token has already changed. When the user cancels the prompt, requests that were already
+ * in flight at that moment get their 401 back without a second prompt; requests started afterwards
+ * prompt again. BackgroundScope marks an async flow so that its 401s are returned unchanged.
  */
 using System;
 using System.Net;
@@ -20,6 +21,10 @@
 {
     // One prompt can serve several queued requests; later ones reuse the renewed token.
     private static readonly SemaphoreSlim Gate = new(1, 1);
+    // Counts prompts the user cancelled. A request remembers the count from before its first send;
+    // if it has grown by the time the request holds the gate, the user has already said no to a
+    // prompt this request was waiting behind.
+    private static int _declinedPrompts;
     // Background syncs stay quiet instead of prompting for a new session.
     private static readonly AsyncLocal<bool> Background = new();
 
@@ -43,8 +48,8 @@
 
     /// <summary>
     /// The window is created through the UI dispatcher, pre-filled with the current staff member.
-    /// Only a dialog result of true counts as renewed. SendAsync calls this only after checking
-    /// that CurrentUser is not null.
+    /// Only a dialog result of true counts as renewed. SendAsync calls this only after checking,
+    /// while holding the gate, that CurrentUser is not null.
     /// </summary>
     private static async Task<bool> ShowLoginAsync() =>
         await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -67,6 +72,8 @@
         HttpRequestMessage request, CancellationToken cancellationToken)
     {
         string? expiredToken = request.Headers.Authorization?.Parameter;
+        // Taken before the send so that a cancel while this request is in flight is noticed.
+        int declinedBefore = Volatile.Read(ref _declinedPrompts);
         // Buffering lets the same content be sent a second time on retry.
         if (request.Content is { } content) await content.LoadIntoBufferAsync();
         var response = await base.SendAsync(request, cancellationToken);
@@ -75,14 +82,34 @@
             || SessionService.Instance.CurrentUser is null || Background.Value)
             return response;
 
-        await Gate.WaitAsync(cancellationToken);
         try
         {
+            await Gate.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller gave up while queued; nobody will read this 401.
+            response.Dispose();
+            throw;
+        }
+        try
+        {
+            // The user may have signed out while this request waited; there is nobody to prompt for.
+            if (SessionService.Instance.CurrentUser is null) return response;
+
             // If the token differs from the one this request sent, another request already renewed
             // it, so no prompt is shown.
             if (SessionService.Instance.AccessToken == expiredToken)
             {
-                if (!await _renew()) return response; // Login cancelled or failed.
+                // The user cancelled a prompt after this request was sent; asking again for every
+                // queued request would stack dialogs, so the 401 is handed back instead.
+                if (Volatile.Read(ref _declinedPrompts) != declinedBefore) return response;
+                if (!await _renew())
+                {
+                    // Login cancelled or failed: requests already in flight should not ask again.
+                    Interlocked.Increment(ref _declinedPrompts);
+                    return response;
+                }
             }
 
             // The first response is disposed before retrying. The retry's response is returned
